A standard Facebook processor bundle can only be built with one permission list, and both the access token login and the permissions login receive it. A game that wants to ask for a broad scope at interactive login, yet accept a narrower one from an access token, cannot express that. Let callers choose the scope of each login separately when building the standard bundle. Existing calls must behave as they do today.

The factory that takes a permissions array passes that same array to the constructors of both AccessTokenLoginProcessor and PermissionsLoginProcessor. The header comment states this as the intended rule: the two logins request and check the same scope. That is a sensible default, but it is also the only choice on offer. If a caller wants a small scope A for the access token login and a larger scope B for the permissions login, whichever array it passes ends up in both places, so one of the two logins works with the wrong scope.

A caller could take the finished bundle and overwrite one login slot with a processor it constructs itself. That works, but it repeats part of the factory's wiring, including handing over the same IFacebookManager, and the factory exists to do exactly that. I prefer to let the factory accept two arrays. I also considered an optional fifth parameter on the current method, with null meaning "same as the other". That changes the compiled signature and hides a fallback behind null, whereas a separate five-argument overload leaves the current one in place and keeps the meaning plain.

The construction code therefore moves into the overload with two arrays, and the four-argument version calls it with its array given twice. With the present code, passing A gives both login processors A; afterwards, passing A through the four-argument version still gives both the very same array instance. Passing A and then B to the new overload gives the access token login A and the permissions login B, which no single call can achieve today. The order in which the processors are constructed stays as it is, and so do the arguments for the initialize, user data and logout processors. ProcessorBasedFacebookFlowManager builds its bundle through this factory, and its call keeps resolving as before because the new overload differs in its number of parameters.

The main hazard is that the two new parameters have the same type, so swapping them compiles silently. Distinct names and a short parameter description are the reasonable defence. I do not want the factory to insist that one scope contains the other: it has no basis for deciding which relation is right, and the caller is asking for a difference on purpose. A null array is passed along untouched, just as it is now, so whatever the login processors do with null remains their business. The header comment also has to change, since its claim about one shared array only holds when a single array is given.

A test should pin down two things: that the four-argument call hands the same array to both login processors, and that the five-argument call routes each array to its own processor and not the reverse. How to observe the array inside a processor still has to be checked; a fake IFacebookManager that records the requested permissions is probably the easiest way.

@@ -1,8 +1,10 @@
 /*
  * Holds the five processors that drive the Facebook flow: initialize, two kinds of login, the full
  * user data fetch and logout. It also builds a standard set of them.
- * GenerateStandardProcessorBundle gives every processor the same IFacebookManager and hands one
- * permissions array to both login processors, so the two logins request and check the same scope.
+ * GenerateStandardProcessorBundle gives every processor the same IFacebookManager. Given a single
+ * permissions array, or none, it hands one array to both login processors, so the two logins request
+ * and check the same scope. Given two arrays it hands each login processor its own, so the access
+ * token login can work with a different scope than the permissions login.
  * IsValid reports whether every slot is filled. IsProcessing reads each slot without null checks,
  * so it is only usable on a bundle that passes IsValid.
  */
@@ -63,13 +65,28 @@
 
 		public static FacebookFlowProcessorBundle GenerateStandardProcessorBundle(IFacebookManager facebookManager, string facebookAppId, FacebookUserDataFields userDataFields, FacebookRequestedPermission[] permissions)
 		{
+			// One array for both logins keeps their scopes identical.
+			return GenerateStandardProcessorBundle(facebookManager, facebookAppId, userDataFields, permissions, permissions);
+		}
+
+		/// <summary>
+		/// Builds the standard bundle with a separate scope for each kind of login.
+		/// The two arrays are passed on as they are; neither has to contain the other.
+		/// </summary>
+		/// <param name="facebookManager">The manager shared by all five processors.</param>
+		/// <param name="facebookAppId">The app id used by the initialize processor.</param>
+		/// <param name="userDataFields">The fields used by the full user data processor.</param>
+		/// <param name="accessTokenPermissions">The scope for the access token login only.</param>
+		/// <param name="loginPermissions">The scope for the permissions login only.</param>
+		public static FacebookFlowProcessorBundle GenerateStandardProcessorBundle(IFacebookManager facebookManager, string facebookAppId, FacebookUserDataFields userDataFields, FacebookRequestedPermission[] accessTokenPermissions, FacebookRequestedPermission[] loginPermissions)
+		{
 			FacebookFlowProcessorBundle bundle = new FacebookFlowProcessorBundle();
 
 			bundle.InitializeFacebookProcessor = new DefaultInitializeProcessor(facebookManager, facebookAppId);
-			bundle.AccessTokenLoginProcessor = new AccessTokenLoginProcessor(facebookManager, permissions);
+			bundle.AccessTokenLoginProcessor = new AccessTokenLoginProcessor(facebookManager, accessTokenPermissions);
 			bundle.RetrieveFullUserDataProcessor = new DefaultGetFullUserDataProcessor(facebookManager, userDataFields);
 			bundle.LogoutFacebookProcessor = new DefaultLogoutProcessor(facebookManager);
-			bundle.PermissionsLoginProcessor = new PermissionsLoginProcessor(facebookManager, permissions);
+			bundle.PermissionsLoginProcessor = new PermissionsLoginProcessor(facebookManager, loginPermissions);
 
 			return bundle;
 		}
